An unassigned staff row carries three phone numbers, an email, a mobile text ID, a city and a state, but nothing says how best to reach the person or where they are. Every screen that fills an open shift has to pick a number, skip the blanks and join the pieces itself. The row should offer ready-to-bind, read-only values for the number to call and which phone it is, whether the person can be reached at all, their location, their contact details, and a one-line summary with name and skill. These must stay current, notifying only when they really change. Existing fields and their notifications stay as they are.

The row is a flat bindable object. Each setter I am concerned with compares the incoming value with the stored one, stores it when they differ, and calls OnPropertyChanged with the property's literal name. That is all it does. HomePhone, MobilePhone, OfficePhone, Email, City, State and StaffMobileTextID each announce themselves and know nothing of each other, so the question a scheduler really asks, how do I get hold of this person, has no answer on the row.

The consequence falls on whoever binds to it. A template that wants one number must bind all three, decide an order, hide the blank ones and refresh when any of them moves. Two screens doing this separately can easily choose different orders. Since the row describes staff who are free to be called in, I think that choice belongs on the row itself.

I want six read-only values. BestPhone is the first phone that holds something, and BestPhoneKind says which one it is. IsReachable is true when there is any phone, an email or a mobile text ID. LocationText joins city and state, ContactText joins the labelled phone and the email, and ContactLine puts name, skill, location and contact details on one line for a tooltip or a list entry.

The order for the phone is mobile, then home, then office. This is a judgement rather than something the present setters dictate: a person who is not assigned is probably away from a desk, so the office number comes last. Keeping the label separate matters because a caller dialling a home number may want to know it before they dial, and a view may want an icon instead of the word.

Blank handling needs care. The existing comparison treats null and an empty string as different, and the comment in the SkillType setter says so. For a summary that distinction is noise, so a small helper trims the text and turns null, empty or all-space input into null. The stored properties keep exactly what they were given; only the summaries see the trimmed form. A second helper joins two parts and drops the separator when either is missing, which avoids a stray comma when only a city is known.

The obvious way to notify is to have each phone setter also raise the names of everything that might depend on it. That is short, but it breaks the rule the header comment states, that a notification goes out only on a real change. Filling in an office number while a mobile number is present would announce a best phone that has not moved. I prefer to remember the last announced value of each summary and compare against it, which is the same compare, store and raise pattern the setters already use.

Another option is to store the summaries themselves and recompute them after each assignment. The weakness there is timing: a handler that reacts to MobilePhone and reads the best phone could get the old one if the recompute comes after the first notification. So the getters work directly from the stored fields each time, and the remembered values serve only to decide whether to raise. Any handler, at any moment, reads a current answer.

Take a fresh row and set HomePhone to "555-0100". Today that raises HomePhone and nothing else. With the new lines it raises HomePhone first, then BestPhone, BestPhoneKind, IsReachable, ContactText and ContactLine, with BestPhone reading "555-0100", the kind reading "Home" and both texts reading "Home 555-0100". LocationText is still null and stays silent. Setting MobilePhone to "555-0199" next raises MobilePhone, BestPhone, BestPhoneKind, ContactText and ContactLine, but not IsReachable, which is already true. Setting OfficePhone to "555-0142" after that raises only OfficePhone, just as today.

For the full line, suppose StaffName is "Staff One", SkillType is "Welder", City is "Austin", State is "TX" and MobilePhone is "555-0199", with no email. ContactLine then gives "Staff One (Welder), Austin, TX: Mobile 555-0199". Without a state the location part is just "Austin". Without a name the skill stands alone in its place, with no brackets. With no contact details the line ends after the location, and with nothing at all it is null, in step with the other summaries and with the remembered values a new row starts from. That agreement is why no constructor is needed.

One case is worth spelling out. If the home and mobile numbers are the same, entering the mobile second leaves BestPhone unchanged but moves BestPhoneKind from "Home" to "Mobile". Comparing each summary on its own gets this right. Clearing the mobile again falls back to the home number and announces the kind once more. A handler that sets another field during a notification is also safe: the inner assignment announces what moved, and when the outer pass resumes it reads each value just before comparing, so it finds nothing left to say.

I use a single method for all nine contributing setters rather than one per group. Name and skill feed only ContactLine, and city and state feed LocationText and ContactLine, so some comparisons are wasted. They cost a few short strings per assignment. Staff.GetUnassignedStaff builds a list of these rows, and a list for one date is probably modest in size, so I would rather have one place that cannot miss a dependency than a table of which setter touches which summary.

For existing callers, each setter still stores first and raises its own name first, under the same condition, so code listening for those names gets what it gets today. The new notifications follow and carry new names. A grid that generates its columns from public properties would pick up the new ones, so any such screen still has to be checked, as does any serializer that writes out read-only properties. Because the summaries have no setters, nothing can push a value into them that disagrees with the stored fields.

The header comment also has to move. It says every property follows the one setter pattern, which stops being true once some properties have no setter. I limit that sentence to stored properties and add how the summaries behave, so the next person adding a contact field knows its setter has to trigger the summary check too.

Tests should subscribe to the change event, collect names in order, and pin the three-phone sequence above, including the silent office number. They should also cover a phone made only of spaces counting as blank, a padded number being trimmed in BestPhone but kept as given in MobilePhone, equal home and mobile numbers changing only the kind and the texts, an empty string assigned to a null City raising City but not LocationText, and a row whose only contact detail is a mobile text ID being reachable while ContactText is null.

@@ -1,8 +1,10 @@
 /*
  * Flat bindable row describing a staff member with skill, availability, contact details, location,
- * rate and an optional event. Every property follows one pattern: the setter compares with the
- * stored value and, only on a real change, stores it and raises a change notification carrying the
- * property's literal name.
+ * rate and an optional event. Every stored property follows one pattern: the setter compares with
+ * the stored value and, only on a real change, stores it and raises a change notification carrying
+ * the property's literal name. The contact and location summaries at the end have no setter: they
+ * are worked out from the stored properties, and the setters they depend on call
+ * RaiseContactChanges, which notifies for each summary whose value has really changed.
  */
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Data;
@@ -23,6 +25,7 @@
 				if(this._skillType != value) {
 					_skillType = value;
 					OnPropertyChanged("SkillType");
+					RaiseContactChanges();
 				}
 			}
 		}
@@ -50,6 +53,7 @@
 				if(this._staffName != value) {
 					_staffName = value;
 					OnPropertyChanged("StaffName");
+					RaiseContactChanges();
 				}
 			}
 		}
@@ -151,6 +155,7 @@
 				if(this._homePhone != value) {
 					_homePhone = value;
 					OnPropertyChanged("HomePhone");
+					RaiseContactChanges();
 				}
 			}
 		}
@@ -163,6 +168,7 @@
 				if(this._mobilePhone != value) {
 					_mobilePhone = value;
 					OnPropertyChanged("MobilePhone");
+					RaiseContactChanges();
 				}
 			}
 		}
@@ -175,6 +181,7 @@
 				if(this._officePhone != value) {
 					_officePhone = value;
 					OnPropertyChanged("OfficePhone");
+					RaiseContactChanges();
 				}
 			}
 		}
@@ -187,6 +194,7 @@
 				if(this._email != value) {
 					_email = value;
 					OnPropertyChanged("Email");
+					RaiseContactChanges();
 				}
 			}
 		}
@@ -226,6 +234,7 @@
 				if(this._city != value) {
 					_city = value;
 					OnPropertyChanged("City");
+					RaiseContactChanges();
 				}
 			}
 		}
@@ -238,6 +247,7 @@
 				if(this._state != value) {
 					_state = value;
 					OnPropertyChanged("State");
+					RaiseContactChanges();
 				}
 			}
 		}
@@ -253,8 +263,163 @@
 				if(this._staffMobileTextID != value) {
 					_staffMobileTextID = value;
 					OnPropertyChanged("StaffMobileTextID");
-				}
-			}
+					RaiseContactChanges();
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// The first phone that holds something, tried in the order mobile, home, office; null
+		/// when all three are blank.
+		/// </summary>
+		public string BestPhone {
+			get { return Filled(_mobilePhone) ?? Filled(_homePhone) ?? Filled(_officePhone); }
+		}
+		
+		
+		/// <summary>
+		/// Which phone BestPhone comes from: Mobile, Home or Office; null when there is none.
+		/// </summary>
+		public string BestPhoneKind {
+			get {
+				if(Filled(_mobilePhone) != null) {
+					return "Mobile";
+				}
+				if(Filled(_homePhone) != null) {
+					return "Home";
+				}
+				if(Filled(_officePhone) != null) {
+					return "Office";
+				}
+				return null;
+			}
+		}
+		
+		
+		/// <summary>
+		/// True when the row holds at least one phone, an email or a mobile text ID.
+		/// </summary>
+		public bool IsReachable {
+			get {
+				return BestPhone != null
+					|| Filled(_email) != null
+					|| Filled(_staffMobileTextID) != null;
+			}
+		}
+		
+		
+		/// <summary>
+		/// City and state as "City, State", or whichever of the two is known; null when neither is.
+		/// </summary>
+		public string LocationText {
+			get { return Join(Filled(_city), ", ", Filled(_state)); }
+		}
+		
+		
+		/// <summary>
+		/// The best phone with its kind in front, then the email; null when both are missing.
+		/// </summary>
+		public string ContactText {
+			get {
+				string phone = BestPhone;
+				if(phone != null) {
+					phone = BestPhoneKind + " " + phone;
+				}
+				return Join(phone, ", ", Filled(_email));
+			}
+		}
+		
+		
+		/// <summary>
+		/// One line in the form "Name (Skill), City, State: contact details". Missing parts are
+		/// left out together with their separators; null when there is nothing to show.
+		/// </summary>
+		public string ContactLine {
+			get {
+				string who = Filled(_staffName);
+				string skill = Filled(_skillType);
+				if(who == null) {
+					who = skill;
+				}
+				else if(skill != null) {
+					who = who + " (" + skill + ")";
+				}
+				return Join(Join(who, ", ", LocationText), ": ", ContactText);
+			}
+		}
+		
+		
+		// Summary values as last announced. They only decide whether to notify; the getters above
+		// always work from the stored properties. The defaults match an empty row.
+		private string _raisedBestPhone;
+		private string _raisedBestPhoneKind;
+		private bool _raisedIsReachable;
+		private string _raisedLocationText;
+		private string _raisedContactText;
+		private string _raisedContactLine;
+		
+		/// <summary>
+		/// Notifies for each summary that differs from its last announced value. Every value is
+		/// read just before it is compared, so a handler may set other properties meanwhile.
+		/// </summary>
+		private void RaiseContactChanges() {
+			string bestPhone = BestPhone;
+			if(this._raisedBestPhone != bestPhone) {
+				_raisedBestPhone = bestPhone;
+				OnPropertyChanged("BestPhone");
+			}
+			string bestPhoneKind = BestPhoneKind;
+			if(this._raisedBestPhoneKind != bestPhoneKind) {
+				_raisedBestPhoneKind = bestPhoneKind;
+				OnPropertyChanged("BestPhoneKind");
+			}
+			bool isReachable = IsReachable;
+			if(this._raisedIsReachable != isReachable) {
+				_raisedIsReachable = isReachable;
+				OnPropertyChanged("IsReachable");
+			}
+			string locationText = LocationText;
+			if(this._raisedLocationText != locationText) {
+				_raisedLocationText = locationText;
+				OnPropertyChanged("LocationText");
+			}
+			string contactText = ContactText;
+			if(this._raisedContactText != contactText) {
+				_raisedContactText = contactText;
+				OnPropertyChanged("ContactText");
+			}
+			string contactLine = ContactLine;
+			if(this._raisedContactLine != contactLine) {
+				_raisedContactLine = contactLine;
+				OnPropertyChanged("ContactLine");
+			}
+		}
+		
+		
+		/// <summary>
+		/// The trimmed text, or null when it is null, empty or only white space.
+		/// </summary>
+		private static string Filled(string value) {
+			if(value == null) {
+				return null;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+		
+		
+		/// <summary>
+		/// Both parts with the separator between them, or the only part that is not null.
+		/// </summary>
+		private static string Join(string first, string separator, string second) {
+			if(first == null) {
+				return second;
+			}
+			if(second == null) {
+				return first;
+			}
+			return first + separator + second;
 		}
 		
 	}
